The content type repository only works one key at a time. Anything that needs several definitions, such as a package step or an admin cleanup, has to loop over `GetAsync` or `DeleteAsync` itself. Deleting a set that way has a bad failure mode. If a later key turns out not to exist, the earlier types are already gone.

I want the contract to read and delete several content types by key in one call:

- Results come back in the order the keys were given.
- A delete that names an unknown key fails before anything is removed.
- Existing implementers must keep compiling without changes.

The interface has a fixed shape. Implementers supply the members that take an options record plus `ExistsAsync`. The shorter overloads are default interface methods that forward with each options type's `Default` instance. Every read or delete goes through a single `string key`. A caller with a set of keys writes its own loop, and for deletes that loop decides what happens when something fails halfway. The obvious loop calls `DeleteAsync` per key and stops at the first exception. `DeleteAsync` throws `KeyNotFoundException` for a missing key, so a typo in the third key leaves the first two deleted.

I could add two abstract members to the interface. That would break `ContentTypeRepository` and any other implementer. The file already uses default bodies so implementers need not write forwarding code, and I follow that. `GetManyAsync` and `DeleteManyAsync` each get an options-taking member whose default body is built purely from the single-key members and `ExistsAsync`. Each also gets a short overload that passes `GetContentTypeOptions.Default` or `DeleteContentTypeOptions.Default`.

The options-taking batch members are hidden with `EditorBrowsable(Never)`, just like the single-key `GetAsync` and `DeleteAsync` overloads they mirror. A store that can fetch or delete in bulk can override them later. The bodies are `async` default methods returning `IReadOnlyList<IContentType>`. They work sequentially on purpose, because I cannot assume an implementer tolerates concurrent calls.

`GetManyAsync` is simple. It keeps the order of the keys, keeps duplicates as given, and stops at the first `GetAsync` failure. Nothing is mutated, so partial progress does no harm.

`DeleteManyAsync` needs more care. First it removes repeated keys with `Distinct(StringComparer.Ordinal)`. Otherwise the second occurrence of a key would throw `KeyNotFoundException` after the first had succeeded. The repository probably compares keys ordinally, but that still has to be checked against `ContentTypeRepository`. Next it calls `ExistsAsync` for every remaining key. Only when all of them exist does it start calling `DeleteAsync`.

That makes an unknown key fail cleanly, but the method is not a transaction. A delete can still fail for other reasons, such as a type still in use, and a concurrent writer could remove a type between the check and the delete. The summary says so, rather than promising atomicity the default body cannot give.

Take keys "article", "page", "article" as an example. Today a caller looping `DeleteAsync` deletes "article", deletes "page", then throws on the repeated "article". With the new member the set collapses to "article" and "page". Two deletes run and two content types come back, in that order. For "article" and "missing", the hand-written loop deletes "article" and then throws. The new member throws `KeyNotFoundException` for "missing" while "article" is still in place.

An empty sequence returns an empty list without touching the store. A null sequence throws `ArgumentNullException` up front, not a null reference from inside the loop.

Other parts of the file need small updates. The header comment gains a sentence saying the batch members also have default bodies built on the single-key members. The comment on `ExistsAsync` stays true: it still has no default body and every implementer must provide it. None of the existing calls change. `CreateAsync(new ContentType ...)`, `GetAsync(key, ct)`, the `ListAsync` with `Take = int.MaxValue`, and the `UpdateAsync` with `AllowCreate` all resolve to the same members as before.

Overload resolution for `GetManyAsync(keys)` picks the short overload, because the options parameter on the other has no default. This matches the existing pairs.

Tests should pin down several things:

- `GetManyAsync` returns types in key order.
- `DeleteManyAsync` with a missing key throws `KeyNotFoundException` and leaves every other listed type in place, so `ExistsAsync` is still true for them.
- Duplicate keys are deleted once and reported once.
- An empty input returns an empty list.

@@ -2,7 +2,8 @@
  * Contract for reading, listing, creating, updating, deleting and checking content type
  * definitions. Implementers supply the members that take an options record. The shorter overloads
  * are default interface methods that forward to those members with each options type's Default
- * instance.
+ * instance. The batch members GetManyAsync and DeleteManyAsync also have default bodies, built on
+ * the single-key members, so existing implementers get them without changes.
  */
 using System.ComponentModel;
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -22,6 +23,20 @@
     Task<IContentType> GetAsync(string key, GetContentTypeOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads several content types in the order of the given keys. The default body calls the
+    /// single-key options overload once per key and stops at the first failure.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    async Task<IReadOnlyList<IContentType>> GetManyAsync(IEnumerable<string> keys, GetContentTypeOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        var result = new List<IContentType>();
+        foreach (var key in keys)
+            result.Add(await GetAsync(key, options, cancellationToken));
+        return result;
+    }
+
+    /// <summary>
     /// Also reached by the parameterless ListAsync below, which passes
     /// ListContentTypeOptions.Default.
     /// </summary>
@@ -34,6 +49,27 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     Task<IContentType> DeleteAsync(string key, DeleteContentTypeOptions options, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several content types, once per distinct key, and returns them in key order. Every
+    /// key is checked with ExistsAsync first, so an unknown key throws KeyNotFoundException before
+    /// anything is deleted. This is not a transaction: a later delete can still fail.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    async Task<IReadOnlyList<IContentType>> DeleteManyAsync(IEnumerable<string> keys, DeleteContentTypeOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        var distinct = keys.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var key in distinct)
+        {
+            if (!await ExistsAsync(key, cancellationToken))
+                throw new KeyNotFoundException($"Content type '{key}' does not exist.");
+        }
+        var deleted = new List<IContentType>(distinct.Count);
+        foreach (var key in distinct)
+            deleted.Add(await DeleteAsync(key, options, cancellationToken));
+        return deleted;
+    }
 
     /// <summary>
     /// Has no options overload and no default body, so every implementer must provide it.
@@ -58,4 +94,10 @@
 
     Task<IContentType> DeleteAsync(string key, CancellationToken cancellationToken = default)
         => DeleteAsync(key, DeleteContentTypeOptions.Default, cancellationToken);
+
+    Task<IReadOnlyList<IContentType>> GetManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+        => GetManyAsync(keys, GetContentTypeOptions.Default, cancellationToken);
+
+    Task<IReadOnlyList<IContentType>> DeleteManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+        => DeleteManyAsync(keys, DeleteContentTypeOptions.Default, cancellationToken);
 }
